The New Note cell does more work than it needs each time a notes section is built. Every call loads the icon_newNote.png image source again and builds a new tap handler delegate. It also sets the label's horizontal options a second time, to the value the label factory has already given it. Pages that show notes may rebuild this cell often, so this repeated work adds up.

I want that cell to be cheaper to create. Its look, layout and tap behaviour must stay exactly as they are, and the public members other pages and tests use must not change.

Today GenNewNoteCell builds the whole "New Note" row from scratch on every call. It asks GenNoteLabel for a MultiLineLabel and sets its text. It creates an Image whose Source comes from a fresh ImageSource.FromFile("icon_newNote.png"). It puts both into a horizontal StackLayout and wraps that in a ViewCell of Height 20. Finally it hooks the cell's Tapped event with the method group NewNoteCellTapped. Pages that show notes, such as the request and pet profile pages, probably rebuild their notes section whenever they appear or refresh. So this path runs again and again for a row that never changes.

Three pieces of that work repeat with no new result. First, the image source: every call produces a new file image source object for the same constant file name. Each Image then resolves and loads that file through its renderer. Nothing about the icon depends on the cell, so one source object would do.

Second, the tap handler: writing += NewNoteCellTapped with a method group makes the compiler allocate a new EventHandler delegate on each call. The handler is static and has no state, so every one of those delegates is the same in behaviour. One static delegate can serve all cells.

Third, the label: GenNoteLabel already sets HorizontalOptions to LayoutOptions.FillAndExpand. GenNewNoteCell then sets label.HorizontalOptions = LayoutOptions.FillAndExpand again. That second set is pure overhead: a bindable property write that compares values and ends up a no-op. Dropping it changes nothing about the label.

For the image source I plan a private static field with a private static property that builds the source on first use and returns the same instance after that. I prefer lazy creation over a static readonly field set from ImageSource.FromFile at type load. Other pages touch RenmeRenNotes just to read constants like IconSize and CellSize or to assign OnNewNote. An eager field would build an image source on the first touch of the class, even when no New Note cell is ever shown. A Lazy<T> would also work, but the class is only used from the UI thread. A plain null check in the style of NoteSaved's brace-on-one-line if is simpler and matches the file.

I am choosing not to cache the ViewCell, the StackLayout or the label themselves. In Xamarin.Forms a view can only have one parent, and each table section needs its own cell. Reusing cells would tie sections together and could throw or misplace views. The image source is different: it is a description of where the pixels come from, not a view in the tree. Sharing one source among several Image controls is probably safe, since the same pattern appears whenever an ImageSource is defined once in a resource dictionary and used by many images. I should still check this on each platform, since Image does hook the source's change event. I also leave GenNoteLabel itself alone. It is called once per note from the note cells, but every property it sets is needed. Swapping the direct sets for a shared Style would only move the same SetValue calls into style application.

For the tap handler I add a private static readonly EventHandler initialised from NewNoteCellTapped. A static field initialiser that refers to a static method is fine in C#. The delegate is built once when the type is set up. NewNoteCellTapped keeps forwarding to RenmeRenNotes.NewNoteTapped, so tapping still sets actionObject to a new NoteDataObject and calls OnNewNote if a page has set it. Every cell now subscribes the same delegate instance, but each ViewCell has its own Tapped event, so there is no shared subscription list and no risk of double calls.

The comment above the layout code says the icon goes in before the label and the label fills the rest of the width. That stays true, since the order of Children.Add and the label's FillAndExpand do not change. Once the explicit assignment is gone, though, the comment reads as if nothing sets the label's width behaviour. I will add a note there that GenNoteLabel already gives the label FillAndExpand, so nobody puts the line back. The summary on GenNewNoteCell will also say that the icon is shared between cells.

Here is a concrete example. Suppose a page builds its notes section twice, for example on first show and after a return from EditNotePage. With the present lines, the two calls make two separate image source objects for "icon_newNote.png" and two EventHandler delegates, and each call writes FillAndExpand to the label twice. With the new lines, the first call creates the image source and later calls get back that same object, so the two images' Source values are reference-equal. Both cells subscribe the one static handler, and each label gets its HorizontalOptions set once, inside GenNoteLabel. In both cases the rendered cell is identical: icon of IconSize 15 by 15 first, "New Note" in font size 12 filling the rest, row height 20.

There are a few edge cases. If ImageSource.FromFile throws for some reason, the throw moves from every call to the first call, and the field stays null, so a later call tries again. That is the same error a caller gets today. Nothing outside the class can see the new field, property or handler, since they are private. OnNewNote, OnEditNote, ToDo, actionObject, the constants and all the notifier methods keep their names and behaviour. The call RenmeRenNotes.NewNoteTapped passed to PushToolbarButton is untouched, and so are the NoteDeleted and NotifyActionCompleted calls the tests make. The ActionOnAppear handling is not touched at all.

A test should pin down a few things. Two calls to GenNewNoteCell must give images whose Source is the same instance. The label in each cell must still have HorizontalOptions FillAndExpand and the text "New Note". The icon must still come before the label in the layout's children. Firing the cell's tap must still call OnNewNote with a new NoteDataObject that is also stored in actionObject. This last check matters most, because it proves the shared delegate still reaches NewNoteTapped and that each cell's tap behaves as before.

This is a modest gain per call, and it is all allocation and loading work that the output never needed. It rests entirely on this class's own role of building the New Note row, so I keep it limited to GenNewNoteCell and the small static state that supports it.

@@ -20,9 +20,26 @@
         public static ActionOnAppear ToDo = ActionOnAppear.none;
         public static NoteDataObject actionObject;
 
+        private static ImageSource newNoteIconSource;
+        private static readonly EventHandler newNoteCellTappedHandler = NewNoteCellTapped;
+
+        /// <summary>
+        /// The new note icon is loaded once and shared by every New Note cell.
+        /// </summary>
+        private static ImageSource NewNoteIconSource
+        {
+            get
+            {
+                if (newNoteIconSource == null)
+                { newNoteIconSource = ImageSource.FromFile("icon_newNote.png"); }
+                return newNoteIconSource;
+            }
+        }
+
         #region View Generation
         /// <summary>
         /// Tapping the cell creates a fresh NoteDataObject through NewNoteTapped.
+        /// The icon source and the tap handler are shared between all cells this builds.
         /// </summary>
         public static ViewCell GenNewNoteCell()
         {
@@ -32,7 +49,7 @@
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                Source = ImageSource.FromFile("icon_newNote.png"),
+                Source = NewNoteIconSource,
                 HeightRequest = IconSize,
                 WidthRequest = IconSize
 
@@ -43,8 +60,7 @@
                 Orientation = StackOrientation.Horizontal
             };
             // The icon is added before the label, so it sits first and the label fills the
-            // remaining width.
-            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // remaining width. GenNoteLabel already gives the label FillAndExpand.
             horizontalLayout.Children.Add(image);
             horizontalLayout.Children.Add(label);
 
@@ -53,7 +69,7 @@
                 Height = 20,
                 View = horizontalLayout
             };
-            newNoteViewCell.Tapped += NewNoteCellTapped;
+            newNoteViewCell.Tapped += newNoteCellTappedHandler;
 
             return newNoteViewCell;
         }
